A floor's rank stars are found by a fixed child path and always counted as five. A floor prefab with a different layout or another number of stars breaks or shows stray stars. The star row should be assignable in the inspector and work with any number of stars.

EnableOrDisableStarIcon finds the star row with transform.GetChild(4).GetChild(1) and then turns exactly five children on or off, showing those whose index is below the rank. This ties the star display to one prefab layout. If the row moves to a different child slot, the wrong object is picked up. If a row holds fewer than five stars, GetChild throws partway through the loop. If it holds more, the extra stars keep whatever state they had in the prefab, so an empty floor could still show a star.

I want the row to be an optional serialized field, like the sprites and staff icons above it. When the field is left empty, the method falls back to the current child path, so existing prefabs keep working without being reassigned. The loop should run over the row's own childCount instead of the literal 5. I considered adding a separate star-count setting, but the row already knows how many stars it has, and a second number could drift out of step with it. Looking the row up fresh on every call matches how the class already reads its FloorDataHandler, so I add no caching.

Take a row of three stars and a rank of 2. Today the loop reaches GetChild(3) and fails. With the change, stars 0 and 1 are on, star 2 is off, and the loop stops. Take a row of six stars and a rank of 5. Today the sixth star is never touched. With the change it is switched off. For the usual five-star row nothing changes: a rank of 3 lights stars 0 to 2, and an empty or construction floor, where rank is taken as 0, lights none.

The method comment has to say that the stars come from the row. A test should check that an assigned row is used instead of the child path, that the fallback still finds the old location, and that rows shorter and longer than five stars are handled.

@@ -21,6 +21,11 @@
     [SerializeField] private Sprite constructionSprite;
     [SerializeField] private GameObject leftStaffIcon;
     [SerializeField] private GameObject rightStaffIcon;
+    /// <summary>
+    /// Row holding one star per possible rank. Left empty, the row is looked up at its usual
+    /// place in the floor prefab.
+    /// </summary>
+    [SerializeField] private Transform starRow;
 
     /// <summary>
     /// Read when used rather than in Start, because a new floor is set up right after it is made.
@@ -135,13 +140,14 @@
     }
 
     /// <summary>
-    /// One star per rank; an empty floor or construction site shows none.
+    /// One star per rank, as many as the star row holds; an empty floor or construction site
+    /// shows none.
     /// </summary>
     private void EnableOrDisableStarIcon()
     {
-        Transform stars = transform.GetChild(4).GetChild(1);
+        Transform stars = starRow != null ? starRow : transform.GetChild(4).GetChild(1);
         int rank = room == null ? 0 : GetFloorDataHandler().saveLoadData.playerData.floors[GetFloorNumber()].room.rank;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < stars.childCount; i++)
         {
             stars.GetChild(i).gameObject.SetActive(i < rank);
         }
